The algorithmic order parameter configuration factory only understands a fixed set of data type names, matched exactly. If a strategy definition spells a type differently, such as "int" instead of "INT", the factory returns null and the parameter gets no configuration. Whoever creates the factory should be able to supply extra names, each standing for a name it already knows. A supplied name should win even where it matches a built-in one, and matching should stay case-sensitive. A factory created without extra names must behave exactly as it does today, including null for unrecognised names.

The factory switches directly on the meta parameter's `DataType` string. The cases are exact, case-sensitive matches, and anything that is not listed lands in the default branch, which returns null. That is a reasonable contract for a truly unknown type, but it treats a known type under an unfamiliar spelling the same way. The vocabulary is fixed in the switch, so the only way to accept another spelling today is to add another case label for everyone.

I want the extra names to be data handed in by whoever builds the factory. Adding lower-case labels or switching to a case-insensitive match would be shorter, but either would change results for every existing user: a name that yields null today would suddenly yield a configuration. It would also help only with casing, not with a genuinely different word for the same kind of value. An optional mapping from an extra name to a built-in one covers both and leaves the default behaviour alone.

The lookup belongs just before the switch, on the string being switched on. The meta parameter itself stays untouched and still goes to the configuration class as it arrived, which keeps the statement at the top that constructor arguments pass through unchanged. The consequence is that a configuration class reading `DataType` for itself would see the extra name and not the built-in one. Whether any of them does so still has to be checked before such a mapping is used in earnest.

Take a meta parameter with `DataType` "int". Under the present lines it matches no case, reaches the default branch and gives null. With a mapping from "int" to "INT", the switch sees "INT" and the integer configuration is created. Likewise "MULTIVALUESTRING" gives null today, and mapped to "MULTIPLESTRINGVALUE" it produces a `MultiStringParameterConfiguration`. With no mapping supplied, both still give null, and "MULTIPLECHARVALUE" still gives the same class as before.

When a supplied name equals a built-in one, I let the supplied mapping win. The caller has stated it explicitly, and it lets a source that uses a standard name loosely be corrected without touching the switch. The lookup is a single step: the target is not looked up again, so two names mapped to each other simply swap and cannot loop. A target that is not a built-in name, or is null, falls to the default branch and gives null, in line with how unknown names are already handled.

A null `DataType` needs care. Today a switch on a null string goes quietly to the default branch, whereas a dictionary lookup with a null key throws. The lookup therefore has to skip null and pass it on, so that the result remains null. I also copy the supplied mapping at construction, so later changes to the caller's dictionary cannot alter a factory in use. The copy uses the ordinary string comparison, so a case-insensitive dictionary passed in becomes case-sensitive, matching the built-in names. That is worth a comment, because it could surprise someone.

`AlgorithmicOrderLoader` creates the factory with no arguments, and so does an existing test that casts the result to `DateTimeParameterConfiguration`, so a parameterless constructor has to be declared explicitly once a second one exists. It delegates with null, which means no extra names. If a dependency injection container also builds this class somewhere, which constructor it picks should be checked, since some prefer the one with the most parameters.

Tests should pin down that "int" gives null by default and an `IntegerParameterConfiguration` once mapped to "INT", and that a mapping over a built-in name takes effect. They should also cover a null `DataType` on a factory with mappings, an unknown target giving null, a differently cased key not matching, and changes to the caller's dictionary after construction having no effect.

@@ -1,8 +1,9 @@
 /*
  * Chooses the concrete parameter configuration class from the meta parameter's DataType string and
  * passes all constructor arguments through unchanged. Several data type names share one class; for
- * example, every integer-like name maps to the integer configuration. A null meta parameter or an
- * unrecognised type name gives null, so callers must expect null.
+ * example, every integer-like name maps to the integer configuration. Further names can be supplied
+ * as aliases when the factory is constructed. A null meta parameter or a type name that is neither
+ * built in nor a usable alias gives null, so callers must expect null.
  */
 using System.Collections.Generic;
 using Dalneza.Mits2.Communication.Clients.AlgorithmicOrders;
@@ -13,6 +14,28 @@
 {
 	public class AlgorithmicOrderParameterConfigurationFactory : IAlgorithmicOrderParameterConfigurationFactory
 	{
+		// Maps an additional data type name to the built-in name it stands for. Never null.
+		private readonly Dictionary<string, string> _dataTypeAliases;
+
+		// Recognises the built-in data type names only.
+		public AlgorithmicOrderParameterConfigurationFactory()
+			: this(null)
+		{
+		}
+
+		// Each key is an additional data type name and each value the built-in name it stands for.
+		// An alias takes precedence over a built-in name with the same spelling. Null means no
+		// aliases.
+		public AlgorithmicOrderParameterConfigurationFactory(IDictionary<string, string> dataTypeAliases)
+		{
+			// Copied so that later changes by the caller have no effect here. The copy compares keys
+			// case-sensitively, like the built-in names, whatever comparer the caller's dictionary
+			// uses.
+			_dataTypeAliases = dataTypeAliases == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(dataTypeAliases);
+		}
+
 		public IAlgorithmicOrderParameterConfiguration CreateParameterConfig(AlgorithmicOrderParameterInfo parameter, AlgorithmicOrderMetaParameterInfo metaParameter, AlgorithmicOrderMetaParameterStrategyInfo metaParameterStrategyInfo, IList<IAlgorithmicOrderParameterRule> rules, Dictionary<string, string> metaValues)
 		{
 			// Checked before the switch because reading DataType would dereference the meta
@@ -22,8 +45,8 @@
 				return null;
 			}
 			// String switch cases are exact, case-sensitive matches, so "int" in lower case falls
-			// to the default branch.
-			switch (metaParameter.DataType)
+			// to the default branch unless an alias maps it to "INT".
+			switch (ResolveDataType(metaParameter.DataType))
 			{
 			case "INT":
 			case "LENGTH":
@@ -62,10 +85,23 @@
 			case "MULTIPLESTRINGVALUE":
 			case "MULTIPLECHARVALUE":
 				return new MultiStringParameterConfiguration(parameter, metaParameter, metaParameterStrategyInfo, rules, metaValues);
-			// Any type name not listed here yields null instead of throwing.
+			// Any type name not listed here, including an alias target, yields null instead of
+			// throwing.
 			default:
 				return null;
 			}
 		}
+
+		// Looks up one step only: the target of an alias is not itself treated as an alias.
+		private string ResolveDataType(string dataType)
+		{
+			string builtInName;
+			// A null key would make the lookup throw, so null is passed on to the default branch.
+			if (dataType != null && _dataTypeAliases.TryGetValue(dataType, out builtInName))
+			{
+				return builtInName;
+			}
+			return dataType;
+		}
 	}
 }
